Editing a news item means assigning its title and content one after the other. If the content is too long, the error arrives after the new title has been stored, so the item is left marked as changed with a new headline over the old text, ready to be saved that way. Callers should be able to replace both texts in one step that either succeeds completely or leaves the item untouched. They should also be able to learn the two length limits, and check a text against them, without provoking an exception. Existing single assignments must keep their limits, errors and change marking.

The two text setters each guard themselves well. Title refuses anything longer than 200 characters and Content anything longer than 2000, and in both cases the exception comes before the dirty flag or the field is touched. Taken alone, each assignment is therefore all or nothing. The weakness only shows when the two are used as a pair, which is how a news item is normally edited.

Take an item whose Title is "Old" and whose Content is "Old text", with the flags clear. A caller assigns "Sports day" to Title and then a text of 2001 characters to Content. The first assignment passes its check, raises IsChanged and stores the value. The second throws. The item now holds "Sports day" over "Old text" and says it is changed, so a save driven by that flag would probably write the mismatched pair.

The caller can defend against this today only by remembering the old title and putting it back, or by repeating the numbers 200 and 2000 in its own code. Putting the title back is not even a full repair: the setter uses |= on IsChanged, so restoring "Old" leaves the flag raised. The caller would also have to remember the flag and reset it by hand, which is a lot to ask of every edit screen.

The root cause is that the rule about length lives only inside the setters, as a bare number next to a throw. Nothing outside can ask the question without also performing the assignment. So I want two things: the rule in a form that can be consulted, and one operation that consults it for both texts before it stores either.

For the operation I add SetText, taking the title and the content. It runs both checks first and only then assigns. With the same example, SetText("Sports day", text of 2001 characters) passes the title check, throws in the content check, and never reaches an assignment. Title stays "Old", Content stays "Old text", and IsChanged stays false. With a content of exactly 2000 characters both checks pass and both values are stored.

I considered assigning first and rolling back in a catch block. That would need copies of the old title and of the dirty flag, and it would show the half-updated state for a moment. Checking first is shorter and leaves nothing to undo, because the checks have no side effects.

Inside SetText I go through the Title and Content properties and do not write the fields directly. The setters already know when the flag should rise, and both are virtual, so a derived type that overrides one still has its say. The price is that each length is compared twice, which is negligible. It also means that calling SetText with the texts the item already holds leaves a clear flag clear, just as assigning the same values does now.

The checks themselves must not exist in two versions. I move each throw into a small private method, CheckTitle and CheckContent, which the setter and SetText share. The exception keeps its type and its three arguments exactly, including the odd parameter name strings such as "Title:标题无效!" and the double colon in the content one. Something may be matching on those texts, and tidying them is not part of this need.

For asking beforehand I add TitleFits and ContentFits, which return a bool, and two public constants, TitleMaxLength and ContentMaxLength. The constants serve a form that wants to limit an input box or show a counter, and the methods serve code that holds a finished text. Separate methods let a caller say which of the two texts is too long, which a single combined answer would hide. They are static because the answer does not depend on any particular item, so a draft can be checked before an item exists.

Null needs care in both places. The present condition tests value != null before reading Length, so null is accepted and clears the text. The new predicates keep that: null fits. It also keeps the throw safe, since value.ToString() is only reached when the value does not fit, and a value that does not fit is never null. SetText(null, null) is therefore legal and clears both texts, and the flag rises only if one of them was set before.

The boundaries have to survive being turned around. Today the setters reject on Length > 200 and Length > 2000; the predicates accept on Length <= 200 and Length <= 2000, and the checks throw when the predicate is false. A title of 200 characters passes under both forms and one of 201 throws under both. The unit is still whatever string.Length counts, so a character stored as a surrogate pair counts as two, as it does now.

When both texts are too long, only one can be reported by an exception. I check the title first, because that is what the usual order of assignments would report, and I say so in the documentation of the method. A caller who wants to report both at once has the two predicates for that.

The class is an entity for an NHibernate-based framework, and its members are virtual, probably so that proxies can intercept them. SetText follows that and is virtual too. Constants and static methods are not instance members, so they should not disturb proxying. I also add no instance field, so the stored state of an item is the same as before. A public const is copied into assemblies compiled against it, so changing a limit later means rebuilding the callers; since the limits probably mirror column widths, I accept that.

The tests I would want begin with the failed pair: after SetText with a valid title and 2001 characters of content, the exception is thrown and Title, Content and IsChanged are all as they were. A second covers a title of 201 characters with a valid content. Then come the accepted cases: 200 and 2000 characters, null for either text, and identical texts leaving the flag clear. The predicates should be pinned at 200 and 201, and at 2000 and 2001. Finally, the plain setters should still throw with the same ParamName and ActualValue, because that is the behaviour existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Holds one campus news item as a change-tracked record for saving. Setters raise a shared dirty
  * flag only on a real change, and Title and Content are length-checked before they are stored.
+ * SetText replaces both texts together or leaves both alone, and the limits can be checked
+ * beforehand with TitleFits and ContentFits.
  * NewsId decides whether the record is new and drives equality and hashing, while MarkAsDeleted
  * and ResetMark manage the deleted and dirty flags together.
  */
@@ -21,6 +23,16 @@
 	{
         #region ======= Fields =======
 
+		/// <summary>
+		/// 标题最大长度
+		/// </summary>
+		public const int TitleMaxLength = 200;
+
+		/// <summary>
+		/// 内容最大长度
+		/// </summary>
+		public const int ContentMaxLength = 2000;
+
         /// <summary>
         /// Dirty flag set by every setter on a real change and cleared only by ResetMark or a
         /// direct set of IsChanged.
@@ -117,9 +129,8 @@
             get { return this.keyTitle; }
             set
             {
-                // Null passes; 200 characters are accepted and 201 throw, with nothing changed.
-                if (value != null && value.Length > 200)
-                    throw new ArgumentOutOfRangeException("Title:标题无效!", value, value.ToString());
+                // Null passes; a title longer than TitleMaxLength throws, with nothing changed.
+                CheckTitle(value);
                 this.IsChanged |= this.keyTitle != value;
                 this.keyTitle = value;
             }
@@ -133,10 +144,9 @@
             get { return this.keyContent; }
             set
             {
-                // Up to 2000 characters; a longer value throws before the flag or the field is
-                // touched.
-                if (value != null && value.Length > 2000)
-                    throw new ArgumentOutOfRangeException("Content::内容无效!", value, value.ToString());
+                // Up to ContentMaxLength characters; a longer value throws before the flag or the
+                // field is touched.
+                CheckContent(value);
                 // Content comparison, not reference comparison, decides whether the flag rises; |=
                 // never lowers it.
                 this.IsChanged |= this.keyContent != value;
@@ -234,6 +244,46 @@
 			this.keyIsChanged = false;
 		}
 
+		/// <summary>
+		/// Replace Title and Content together: both are stored, or neither is.
+		/// </summary>
+		/// <param name="title">标题, null or at most TitleMaxLength characters</param>
+		/// <param name="content">内容, null or at most ContentMaxLength characters</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the texts is too long; the title is reported first when both are.
+		/// </exception>
+		virtual public void SetText(string title, string content)
+		{
+			// Both checks run before the first assignment, so a content that is too long cannot
+			// leave the new title beside the old content.
+			CheckTitle(title);
+			CheckContent(content);
+
+			// The setters decide whether the dirty flag rises, as for a single assignment.
+			this.Title = title;
+			this.Content = content;
+		}
+
+		/// <summary>
+		/// Check that a title is short enough to be stored; null is accepted.
+		/// </summary>
+		/// <param name="title">标题</param>
+		/// <returns>true if the Title setter takes the value</returns>
+		static public bool TitleFits(string title)
+		{
+			return title == null || title.Length <= TitleMaxLength;
+		}
+
+		/// <summary>
+		/// Check that a content is short enough to be stored; null is accepted.
+		/// </summary>
+		/// <param name="content">内容</param>
+		/// <returns>true if the Content setter takes the value</returns>
+		static public bool ContentFits(string content)
+		{
+			return content == null || content.Length <= ContentMaxLength;
+		}
+
 
 		/// <summary>
 		/// 主键相等比较
@@ -266,5 +316,29 @@
 		}
 
 		#endregion
+
+
+		#region ======= Private Methods =======
+
+		/// <summary>
+		/// Throw if the title is too long; shared by the Title setter and SetText.
+		/// </summary>
+		static private void CheckTitle(string value)
+		{
+			// Null always fits, so value is never null where the exception is built.
+			if (!TitleFits(value))
+				throw new ArgumentOutOfRangeException("Title:标题无效!", value, value.ToString());
+		}
+
+		/// <summary>
+		/// Throw if the content is too long; shared by the Content setter and SetText.
+		/// </summary>
+		static private void CheckContent(string value)
+		{
+			if (!ContentFits(value))
+				throw new ArgumentOutOfRangeException("Content::内容无效!", value, value.ToString());
+		}
+
+		#endregion
 	}
 }
